The visibility and sizing converters treat any non-empty string as "set". Bound text fields often hold only spaces, tabs or a line break, for example a trimmed-away note or a padded value from the server. In that case a label or row stays visible, or keeps its size, while showing nothing. Screens end up with gaps and empty captions. We need an opt-in option on these converters so that a string made only of white space counts as empty. The current behaviour must stay the default, so existing bindings are unaffected.

These converters share one notion of whether a bound value is "set". The three object-based converters all ask `ObjectValue.IsSet`. For a string, that helper answers `s.Length > 0`, so a single space is set. `StringVisibilityConverter` works on its own: it calls `string.IsNullOrEmpty(value?.ToString())`, which gives the same verdict for text of only white space. None of the converters offers a way to change this.

In practice the bound values are often text from records and forms, and white-space-only text is common there. A field that was cleared with a space, or a value padded by whatever produced it, shows up as "   ". A label bound through `ObjectVisibilityConverter`, as the history view does for its labels, then becomes visible and renders an empty line. A row whose height comes from `ObjectIntConverter` as a `GridLength` opens up with nothing in it. The converters are doing what they promise. They just lack a way to say "blank text is not content".

I want an opt-in boolean property, `IgnoreWhiteSpace`, on each of the four converters that decide on "set": `StringVisibilityConverter`, `ObjectVisibilityConverter`, `ObjectIntConverter` and `ObjectDoubleConverter`. It defaults to false, so every existing XAML or code binding keeps converting exactly as now. The history view builds `new Model.Converter.ObjectVisibilityConverter()` with no properties set, so it keeps today's results. A property fits the existing style: `Invert`, `ValidValue` and `InvalidValue` are already plain settable properties, which XAML can set directly.

The alternative the code suggests is to change `ObjectValue.IsSet` so it always ignores white space. That is tempting, because one line would fix all three object converters. But it silently changes what every current binding sees. Somewhere a single space may be meaningful, or some layout may rely on the current sizing, and I cannot rule that out. Using the converter `parameter` is another option. The converters ignore it today, though, and a string parameter in bindings is less discoverable and less type-safe than a named property. So I keep the rule in one place and make it switchable.

For the shared helper I add an optional parameter, `ignoreWhiteSpace = false`, to `IsSet`. The string branch then becomes `!string.IsNullOrWhiteSpace(s)` when the flag is on, and stays `s.Length > 0` otherwise. The bool branch and the `value != null` fallback are untouched. A bool still counts as set only when true, and any other non-null object is still set. The helper is internal, and an optional parameter keeps the one-argument call shape valid. I pass `IgnoreWhiteSpace` explicitly from each object converter.

`StringVisibilityConverter` does not use the helper. It stringifies every value, so a number or any other object goes through `ToString()` first. I keep that path and choose between `IsNullOrWhiteSpace` and `IsNullOrEmpty` on the resulting text. This means that with the option on, a non-string object whose `ToString()` yields only white space also counts as empty there. That is consistent with this converter's own job of judging the displayed text. The object converters, by contrast, only apply the white-space rule to actual strings, which matches their "is the value set" meaning. I mention this difference in the comments so nobody expects them to behave the same for non-string objects.

Here are two examples. Take `StringVisibilityConverter` with `Invert` false and value "  ". Today `IsNullOrEmpty("  ")` is false, so the result is true and the element shows. With `IgnoreWhiteSpace` set, `IsNullOrWhiteSpace` is true, so `hasText` is false and the result is false. With `Invert` also set, the result flips to true, as before. Now take `ObjectIntConverter` with `ValidValue` 40, `InvalidValue` 0, a `GridLength` target and the value "\t\n". Today `IsSet` returns true and the converter yields `new GridLength(40)`. With the option on, `IsSet` returns false and it yields `new GridLength(0)`. The double and int paths of that converter are unchanged apart from which of the two values is picked.

Edge cases to check. Null remains unset in every converter whatever the flag is. The empty string is unset with or without the flag. A string with visible characters and surrounding spaces, such as " a ", remains set, because I am not trimming, only testing for blankness. A boxed `false` is still unset and `true` still set, since the bool branch runs before the string branch. `ConvertBack` stays unsupported for the four converters. `BoolInverter` has no notion of "set" and is left alone.

The class summaries describe what counts as set, so they need amending. With the option present, "True for a string that is not empty" and "a value that is set" would be incomplete. Each summary gets a short clause naming `IgnoreWhiteSpace`, and each new property gets its own doc comment. No other file needs to change for the feature to work. Views that want the new behaviour opt in where they build the converter.

Tests should pin down both states for each converter. With the flag off, "   " must give the same answers as today: visible, `ValidValue`, and so on. That guards against the default quietly changing. With the flag on, "   ", "\t" and "\r\n" must count as unset, while " x " counts as set. `Invert` must still flip the answer in both modes. For the object converters, a non-string object must still count as set with the flag on. For `StringVisibilityConverter`, a value whose `ToString()` is blank should count as empty with the flag on.

Overall this is a small, contained option. The white-space rule lives in one helper for the object converters and in one expression for the string converter, with defaults preserving current results. Every converter that decides on presence gets the same named switch, so a view can hide blank text consistently whether it binds visibility, a size or a double.

@@ -5,15 +5,23 @@
 namespace FastTrack_Mobile.Model.Converter
 {
     /// <summary>
-    /// True for a string that is not empty; Invert turns the answer around.
+    /// True for a string that is not empty; Invert turns the answer around. With IgnoreWhiteSpace
+    /// a value whose text is only white space counts as empty.
     /// </summary>
     public class StringVisibilityConverter : IValueConverter
     {
         public bool Invert { get; set; }
 
+        /// <summary>
+        /// Treat text made of white space only as empty.
+        /// </summary>
+        public bool IgnoreWhiteSpace { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return !string.IsNullOrEmpty(value?.ToString()) != Invert;
+            string text = value?.ToString();
+            bool hasText = IgnoreWhiteSpace ? !string.IsNullOrWhiteSpace(text) : !string.IsNullOrEmpty(text);
+            return hasText != Invert;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -24,15 +32,20 @@
 
     /// <summary>
     /// True for a value that is set; a bool counts as set when it is true. Invert turns the
-    /// answer around.
+    /// answer around. With IgnoreWhiteSpace a string of only white space counts as not set.
     /// </summary>
     public class ObjectVisibilityConverter : IValueConverter
     {
         public bool Invert { get; set; }
 
+        /// <summary>
+        /// Treat a string made of white space only as not set.
+        /// </summary>
+        public bool IgnoreWhiteSpace { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return ObjectValue.IsSet(value) != Invert;
+            return ObjectValue.IsSet(value, IgnoreWhiteSpace) != Invert;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -43,16 +56,21 @@
 
     /// <summary>
     /// ValidValue for a value that is set, InvalidValue otherwise; as a GridLength when the target
-    /// is one.
+    /// is one. With IgnoreWhiteSpace a string of only white space counts as not set.
     /// </summary>
     public class ObjectIntConverter : IValueConverter
     {
         public int ValidValue { get; set; }
         public int InvalidValue { get; set; }
 
+        /// <summary>
+        /// Treat a string made of white space only as not set.
+        /// </summary>
+        public bool IgnoreWhiteSpace { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            int result = ObjectValue.IsSet(value) ? ValidValue : InvalidValue;
+            int result = ObjectValue.IsSet(value, IgnoreWhiteSpace) ? ValidValue : InvalidValue;
             if (targetType == typeof(GridLength))
                 return new GridLength(result);
             if (targetType == typeof(double))
@@ -67,16 +85,22 @@
     }
 
     /// <summary>
-    /// ValidValue for a value that is set, InvalidValue otherwise.
+    /// ValidValue for a value that is set, InvalidValue otherwise. With IgnoreWhiteSpace a string
+    /// of only white space counts as not set.
     /// </summary>
     public class ObjectDoubleConverter : IValueConverter
     {
         public double ValidValue { get; set; }
         public double InvalidValue { get; set; }
 
+        /// <summary>
+        /// Treat a string made of white space only as not set.
+        /// </summary>
+        public bool IgnoreWhiteSpace { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return ObjectValue.IsSet(value) ? ValidValue : InvalidValue;
+            return ObjectValue.IsSet(value, IgnoreWhiteSpace) ? ValidValue : InvalidValue;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -100,12 +124,16 @@
 
     internal static class ObjectValue
     {
-        public static bool IsSet(object value)
+        /// <summary>
+        /// A bool is set when true, a string when it is not empty (or, with ignoreWhiteSpace, when
+        /// it holds more than white space), anything else when it is not null.
+        /// </summary>
+        public static bool IsSet(object value, bool ignoreWhiteSpace = false)
         {
             if (value is bool b)
                 return b;
             if (value is string s)
-                return s.Length > 0;
+                return ignoreWhiteSpace ? !string.IsNullOrWhiteSpace(s) : s.Length > 0;
             return value != null;
         }
     }
